Checklist items on a service order or pending order can be filled from the platform's order fields, but only the first value found is ever used. With two books in the order, the second book's cover never reaches the checklist, and no configured name can ask for it. Let a configured group, field or child name end in a position counted from 1, such as `capa[2]`, or in `[*]` to get every value found, joined in one text with "; ". Names without brackets must keep giving exactly what they give today.

`LerCampoJSON` walks the order's JSON by the configured group, field and child names. At each step it collects every property with that name, at any depth, below what the previous step found. So the walk itself loses nothing: with two books in the order, both covers are in `atuais` when the last name has been processed.

The loss comes at the very end. `atuais.FirstOrDefault(v => v.Type != JTokenType.Null)` picks the first non-null value and drops the rest. Nothing in the configured names can influence that choice, because a name is only trimmed and compared with `p.Name`. The need is therefore a way to say, in the name itself, which of the found fields is meant.

Take an order whose JSON is `{"listaProdutoLivro":[{"capa":{"nome":"Azul"}},{"capa":{"nome":"Preta"}}]}` and the names `listaProdutoLivro`, `capa`, `nome`. Today the result is "Azul", and "Preta" is unreachable. If someone configures `listaProdutoLivro[2]` today, the whole text is compared with the property names, nothing matches, `atuais` becomes empty and the method returns null.

With the new reading, `listaProdutoLivro[2]` is split into the name and position 2. The name finds the array, the array is counted by its elements, and the second book alone goes on to `capa` and `nome`, which gives "Preta". `listaProdutoLivro[*]` keeps both books and marks the result as "all", so the outcome is "Azul; Preta". The plain name still gives "Azul".

I prefer a suffix on the name to a separate position setting. A setting would need a new column and a new property on the configuration entity, both stored outside this method, and it would apply to only one of the three names unless there were three of them. The suffix works on the group, the field or the child, and the method already receives all three as text. It does have to be checked that the place where these names are typed accepts brackets and has room for them.

Always joining every value would be simpler still, but it would change what existing configurations store: an order with two books would start to give "Azul; Preta" where it gives "Azul" now. That has to be asked for explicitly, so a name without brackets takes the same path as before. `SelecionarCampos` returns the found fields untouched for it, and the end of `LerCampoJSON` returns the first non-null one.

Counting needs a precise rule. A name may find one array or several separate objects: `listaProdutoLivro` is one array, while `capa` under it is found once per book. I count an array by its elements and anything else as one item, so `listaProdutoLivro[2]` with `capa` and `listaProdutoLivro` with `capa[2]` both reach the second book's cover in the example. Because names match at any depth, a common name such as `nome[2]` counts every `nome` below the previous step, so the bracket is clearest on the list's own name. The comment on `LerCampoJSON` says how the counting works.

Null values keep their place in the count. If the second cover is null, `capa[2]` finds that null and the method returns null, instead of sliding on to the third cover and reporting it as the second. A position beyond the end, such as `listaProdutoLivro[3]` with two books, leaves `atuais` empty and returns null as well. That is already the answer for a field that is not there, so the item is probably just left out of the checklist.

For `[*]`, null values and blank texts are left out of the joined text, so there are no dangling separators. Repeated values stay: two books with a blue cover give "Azul; Azul", which tells the reader that there are two. If every value found is an empty text, the result is an empty text, in line with a plain name, which returns an empty text when that is the first value. The marker counts on whichever name carries it, since `listaProdutoLivro[*]` followed by plain names can only sensibly mean the value from every book.

The platform sends some parts as JSON inside text, and `Expandir` already reads those when a property's value is taken. Array elements can be such texts too, so `SelecionarCampos` expands each element it counts. Without that, a selected element that is the last step would come back as its raw text, while the same content under a property comes back as parsed JSON.

The accepted form is deliberately narrow: a name, then brackets holding `*` or a number from 1 to 9999. Anything else, such as `capa[0]` or `capa[x]`, stays a literal name and is compared as it is today, so it normally finds nothing. The one reading that changes is a property whose real name ends in `[2]` or `[*]`. Such a key is very unlikely in this JSON, and I accept that.

The parsing goes into a small class of its own, `SelecaoCampoJSON`, which holds the name, the position and the "all" mark. The loop then stays readable, and the expression for the format sits next to the comment that explains it. It needs `System.Text.RegularExpressions`, which is in the standard library. The conversion of a token to text moves to `TextoCampo`, since it now serves both the single value and the joined one, with the same rule: compact JSON for objects and arrays, the plain text otherwise.

`GravarCamposCheckListObjeto` keeps its signature, and it is called both for the service order and for the pending order, so both get the new names without any change in the callers. An order made from a pending one takes the values kept there, as its comment says, so a name changed in between has no effect on that order. One thing to check is the size of the column behind the checklist value: a joined text can be longer than any single value was, and I do not cut it here because a silent cut would hide data.

A test should pin the two-book example with the plain name, `[2]`, `[*]` and `[3]`, expecting "Azul", "Preta", "Azul; Preta" and null. Beyond that it should cover a null at the chosen position, a blank value among joined ones, a list that arrives as JSON text, a list of plain texts read with `[*]`, and `capa[0]` finding nothing. A run with all three names empty should still return null, which the comparison with `raiz` keeps guaranteeing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Evvavex.Util;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.IntegracaoAuryn.ConfiguracoesCheckListObjetos;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.IntegracaoAuryn.ConfiguracoesCheckListObjetos.Entidades;
@@ -37,6 +38,44 @@
     }
 
     /// <summary>
+    /// A configured name of a JSON field and which of the fields found under it are meant: "nome"
+    /// has no choice of its own, "nome[2]" is the second one found (counted from 1) and "nome[*]"
+    /// asks for the values of all of them. Any other text in brackets is part of the name.
+    /// </summary>
+    class SelecaoCampoJSON
+    {
+        private static readonly Regex Formato = new Regex(@"^(?<nome>.+?)\s*\[(?<posicao>\*|[1-9][0-9]{0,3})\]$");
+
+        public string Nome { get; private set; }
+
+        /// <summary>
+        /// Position counted from 1; 0 when the name has none.
+        /// </summary>
+        public int Posicao { get; private set; }
+
+        public bool Todos { get; private set; }
+
+        public static SelecaoCampoJSON Ler(string texto)
+        {
+            texto = texto.Trim();
+
+            Match formato = Formato.Match(texto);
+            if (!formato.Success)
+                return new SelecaoCampoJSON { Nome = texto };
+
+            string posicao = formato.Groups["posicao"].Value;
+            bool todos = posicao == "*";
+
+            return new SelecaoCampoJSON
+            {
+                Nome = formato.Groups["nome"].Value,
+                Posicao = todos ? 0 : int.Parse(posicao),
+                Todos = todos
+            };
+        }
+    }
+
+    /// <summary>
     /// Imports the order platform's orders as service orders. An order whose customer or products are
     /// not linked to the ERP, or have no price, is held as pending with what is missing; a pending
     /// order becomes a service order once its links exist.
@@ -51,6 +90,11 @@
         private int CodCliente;
 
         /// <summary>
+        /// Between the values of a checklist field that asks for all of them.
+        /// </summary>
+        private const string SeparadorValoresCheckList = "; ";
+
+        /// <summary>
         /// The platform's orders are read with its login and password; without a context the class
         /// creates its own.
         /// </summary>
@@ -239,7 +283,8 @@
         /// <summary>
         /// Fills the checklist items linked to the platform's JSON fields: on the service order
         /// (ordem) or on the pending order (pendencia). An order made from a pending one
-        /// (codAurynPendencias) takes the values the pending order kept.
+        /// (codAurynPendencias) takes the values the pending order kept. A configured name may
+        /// choose among several fields found, as "nome[2]" or "nome[*]" (see LerCampoJSON).
         /// </summary>
         private void GravarCamposCheckListObjeto(Pedido pedido, int codOrdem, TAB_OrdensServicosNew ordem, TAB_AurynPendencias pendencia, int codAurynPendencias)
         {
@@ -286,26 +331,36 @@
         /// <summary>
         /// The value of the first field found under the group, field and child names (in that
         /// order, each at any depth below the previous one, names compared without case; empty
-        /// names are skipped). The platform sends books' parts as JSON inside text, which is read
-        /// as JSON too. Null when the field is not there.
+        /// names are skipped). A name ending in a position, as "nome[2]", goes on only with that
+        /// one of the fields it finds, a list being counted by its elements. When a name ends in
+        /// "[*]" the values of all the fields found are joined, without the blank ones. The
+        /// platform sends books' parts as JSON inside text, which is read as JSON too. Null when
+        /// the field, or the position, is not there.
         /// </summary>
         private static string LerCampoJSON(JToken raiz, params string[] nomes)
         {
             List<JToken> atuais = new List<JToken> { raiz };
-            foreach (string nome in nomes.Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim()))
-            {
-                atuais = atuais.SelectMany(Propriedades)
-                               .Where(p => string.Equals(p.Name, nome, StringComparison.OrdinalIgnoreCase))
-                               .Select(p => Expandir(p.Value)).ToList();
+            bool todos = false;
+            foreach (SelecaoCampoJSON selecao in nomes.Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => SelecaoCampoJSON.Ler(n)))
+            {
+                IEnumerable<JToken> encontrados = atuais.SelectMany(Propriedades)
+                                                        .Where(p => string.Equals(p.Name, selecao.Nome, StringComparison.OrdinalIgnoreCase))
+                                                        .Select(p => Expandir(p.Value));
+                atuais = SelecionarCampos(encontrados, selecao);
                 if (atuais.Count == 0)
                     return null;
-            }
-
-            JToken valor = atuais.FirstOrDefault(v => v.Type != JTokenType.Null);
-            if (valor == null || ReferenceEquals(valor, raiz))
+
+                todos = todos || selecao.Todos;
+            }
+
+            List<JToken> valores = atuais.Where(v => v.Type != JTokenType.Null && !ReferenceEquals(v, raiz)).ToList();
+            if (valores.Count == 0)
                 return null;
 
-            return valor.Type == JTokenType.Object || valor.Type == JTokenType.Array ? valor.ToString(Formatting.None) : valor.ToString();
+            if (!todos)
+                return TextoCampo(valores[0]);
+
+            return string.Join(SeparadorValoresCheckList, valores.Select(v => TextoCampo(v)).Where(t => !string.IsNullOrWhiteSpace(t)));
         }
 
         private static IEnumerable<JProperty> Propriedades(JToken token)
@@ -339,5 +394,35 @@
             }
             return token;
         }
+
+        /// <summary>
+        /// The fields found that the name asks for. A position counts null values too, so that the
+        /// second one is always the second of the order; a list counts as its elements.
+        /// </summary>
+        private static List<JToken> SelecionarCampos(IEnumerable<JToken> encontrados, SelecaoCampoJSON selecao)
+        {
+            // Without brackets every field found goes on as it is, lists included.
+            if (selecao.Posicao == 0 && !selecao.Todos)
+                return encontrados.ToList();
+
+            List<JToken> itens = new List<JToken>();
+            foreach (JToken encontrado in encontrados)
+            {
+                if (encontrado.Type == JTokenType.Array)
+                    itens.AddRange(encontrado.Children().Select(e => Expandir(e)));
+                else
+                    itens.Add(encontrado);
+            }
+
+            return selecao.Todos ? itens : itens.Skip(selecao.Posicao - 1).Take(1).ToList();
+        }
+
+        /// <summary>
+        /// The text a checklist item keeps: objects and lists as JSON in one line, the rest as is.
+        /// </summary>
+        private static string TextoCampo(JToken valor)
+        {
+            return valor.Type == JTokenType.Object || valor.Type == JTokenType.Array ? valor.ToString(Formatting.None) : valor.ToString();
+        }
     }
 }
